When a changed CAS scheme needs a new name to be saved, the user answers Yes to the save question and then gets a name dialog. Cancelling that dialog is treated like answering No: the changes are thrown away, and the scheme switch or the settings window goes ahead anyway. Someone who has just asked to save loses their work.

Cancelling the name dialog should stop the action, with the same scheme still selected and its changes intact. Answering No should still discard the changes and continue. Closing the view cannot be stopped, so unsaved changes are still dropped there.

The trouble starts in CheckSaveCASChanges, where one local, yesNo, carries two different answers. It is false when the user says No to the question, and the else branch after the name dialog also sets it to false when that dialog is cancelled. By the time the code reaches the if (!yesNo) block, it can no longer tell "I don't want these changes" from "I do want them, but not under a name I pick right now".

The CAS_Scheme_Selected setter makes this destructive. It passes isRevert as true, so the !yesNo block calls RevertChanges and sets result to true. The setter sees true and assigns the new value. Its own comment admits that a declined or cancelled save reverts the old scheme. With that argument the setter has a branch for refusing the switch, but none of the user's answers can reach it.

The load command gets to the same loss by another route. It passes isRevert as false, so both No and a cancelled dialog come back as false, and the command then calls RevertChanges itself before it builds the settings window. The user cancels a small dialog, the changes disappear, and a larger window opens on top.

Take the default scheme with unsaved changes while the user picks a second scheme in the list. They answer Yes and cancel the name dialog. Under the present lines yesNo turns false, isRevert is true, the default is reverted, result becomes true, and the second scheme is selected. Under the new lines yesNo stays true, the revert block is skipped, result is still false, and the setter leaves _cas_Scheme_Selected alone. The default stays selected with its changes.

Now the same start, but the user answers No. At present yesNo is false, the scheme is reverted, the check returns true and the switch happens. That must not move, and it doesn't: the !yesNo block still reverts and still sets result to true. The only difference is that the block no longer consults isRevert. After this, a false yesNo can only mean that the question was answered without a Yes.

I consider returning a three-valued result with saved, declined and cancelled as separate outcomes. Looking at what the callers do with a refusal, I don't need it. The setter wants a revert on No, the load command does the revert by hand on No, and the loop over all schemes reverts whenever it gets false. The two save commands pass false for IsQuestion, so No never arises for them. Every caller that can receive a No wants the same thing, so the check can do it itself, and the boolean is free to mean one thing: may the caller go on.

That makes isRevert pointless, so it goes. Keeping it would preserve a combination, No without a revert, that nobody asks for and that would blur the meaning of false again. The method has no access modifier and is therefore private to the class, so dropping a parameter cannot break code elsewhere. The calls in SaveCommand and SaveAsCommand lose their last argument, which was false and therefore never caused a revert. Cancelling the name dialog from either of them leaves the scheme's changes alone, as it does now.

In the load command a false result now means a cancelled dialog and nothing else, so the right response is to return before the settings window is created. The explicit RevertChanges there has to go as well, since it would destroy exactly what I want to keep. On No the check has already reverted, so the window still opens on a clean scheme. After a successful save it opens as before.

CheckSaveCASChangesAll is the one place where I deliberately keep the loss. It reverts any scheme for which the check returns false, and it probably serves the closing of the view; the derived CASVMExt overrides Dispose and calls the base version, so disposal is a path the program really uses. Dispose has no way to refuse, and leaving a half-finished scheme marked as changed in an object that is going away helps nobody. The condition therefore stays as it is, and I add a comment above it, because false followed by a revert would otherwise look like the very mistake I'm fixing.

When the setter refuses a switch it still raises its three change notifications. That matters more now, because a list control may already show the scheme the user clicked, and it has to read the old selection back. I expect the bindings to follow, but whether the control really snaps back after a cancel should be checked by hand in the dialog.

The comments need the same care as the code. The summary on the check describes isRevert and says false covers both declining and cancelling; the setter comment says a cancelled save reverts; the load command's comment explains a revert that no longer happens there. Each of those would become untrue, so I rewrite them alongside the logic. The file header also sums up the check as saving, saving under a new name or reverting, and it gets a sentence for the cancelled case.

Tests are awkward because the message box and the name dialog are opened directly, so a manual pass is the realistic minimum. It should pin down three outcomes for a changed default scheme, both when switching and when loading: Yes with a name saves a copy and continues, No discards and continues, and Yes followed by cancel leaves selection and changes untouched with no settings window. A changed scheme that is not the default should still save in place without any name dialog. Closing the view after a cancelled name dialog should still finish without a further question about that scheme.

@@ -5,7 +5,8 @@
  * it moves an old data folder if needed, builds the type list and loads every scheme. The default
  * scheme is rebuilt on each load, comes first in the list and is rewritten to disk. Changing the
  * selection, the save commands and Dispose all go through CheckSaveCASChanges, which asks the user
- * and then saves, saves under a new name or reverts.
+ * and then saves, saves under a new name or reverts. Cancelling the name dialog stops a scheme
+ * switch or a load and keeps the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,15 @@
         public CASRelease CAS_Scheme_Selected
         {
             get { return _cas_Scheme_Selected; }
-            // isRevert is passed as true, so a declined or cancelled save reverts the old scheme
-            // and the call returns true. The switch is skipped only if the check returns false.
-            // Change notifications are raised in every case so bindings reread the selection, item
-            // and title.
+            // A declined save reverts the old scheme and the switch goes on. If the user cancels
+            // the name dialog, the check returns false and the switch is skipped, so the old
+            // scheme stays selected with its changes. Change notifications are raised in every
+            // case so bindings reread the selection, item and title.
             set
             {
                 //sprob san izprasat/ortam - kaj se smena schema
                 if (_cas_Scheme_Selected == null ||
-                    ((_cas_Scheme_Selected != null) &&
-                        CheckSaveCASChanges(_cas_Scheme_Selected, false, true, null,true)))
+                    CheckSaveCASChanges(_cas_Scheme_Selected, false, true, null))
                 {
                     _cas_Scheme_Selected = value;
                 }
@@ -322,11 +322,12 @@
 
 
         /// <summary>
-        /// Returns true when nothing needs saving, the scheme was saved, or (with isRevert) the
-        /// changes were reverted. It returns false when the user declines or cancels and isRevert
-        /// is false. If IsQuestion is false, saving goes ahead without asking.
+        /// Returns true when the caller may go on: nothing needs saving, the scheme was saved, or
+        /// the user answered No and the changes were reverted. It returns false only when the name
+        /// dialog is cancelled, and then the scheme still holds its changes. If IsQuestion is
+        /// false, saving goes ahead without asking.
         /// </summary>
-        bool CheckSaveCASChanges(CASRelease cas, bool isSaveAsCommand, bool IsQuestion, object owner, bool isRevert = false)
+        bool CheckSaveCASChanges(CASRelease cas, bool isSaveAsCommand, bool IsQuestion, object owner)
         {
             bool result = true;
             if (cas != null)
@@ -370,8 +371,8 @@
 
                                 result = true;
                             }
-                            else
-                                yesNo = false;
+                            // A cancelled dialog is not a No: result stays false and the changes
+                            // are kept.
                         }
                         else
                         {
@@ -381,13 +382,11 @@
                         }
                     }
 
+                    // Only a declined question gets here with yesNo false.
                     if (!yesNo)
                     {
-                        if (isRevert)
-                        {
-                            cas.RevertChanges();
-                            result = true;
-                        }
+                        cas.RevertChanges();
+                        result = true;
                     }
 
                 }
@@ -401,6 +400,8 @@
             for (int i = 0; i < CAS_Schemes.Count; i++)
             {
                 CASRelease cas = CAS_Schemes[i];
+                // False means the name dialog was cancelled. This pass cannot be stopped, so the
+                // changes are dropped here instead of being kept.
                 if (isRevertAll || !(CheckSaveCASChanges(cas, false, isQuestion, owner)))
                     cas.RevertChanges();
             }
@@ -417,7 +418,7 @@
                 // saved at once, and the default opens the name dialog.
                 return new BaseCommand(x =>
                 {
-                    CheckSaveCASChanges(CAS_Scheme_Selected, false, false, x, false);
+                    CheckSaveCASChanges(CAS_Scheme_Selected, false, false, x);
 
                 }, null);
             }
@@ -429,7 +430,7 @@
             {
                 return new BaseCommand(x =>
                 {
-                    CheckSaveCASChanges(CAS_Scheme_Selected, true, false, x, false);
+                    CheckSaveCASChanges(CAS_Scheme_Selected, true, false, x);
 
                 }, null);
             }
@@ -441,10 +442,11 @@
             {
                 return new BaseCommand(x =>
                 {
-                    // With isRevert false, a declined question returns false, and the scheme is
-                    // reverted here before the settings window opens.
-                    if (CheckSaveCASChanges(CAS_Scheme_Selected, false, true, x, false) == false)
-                        CAS_Scheme_Selected.RevertChanges();
+                    // After a save or a declined question the settings window opens. Cancelling
+                    // the name dialog ends the command here, so the scheme stays selected with
+                    // its changes.
+                    if (!CheckSaveCASChanges(CAS_Scheme_Selected, false, true, x))
+                        return;
 
                     // The window binds to this view model, starts on the current scheme and, on
                     // OK, returns the index of the scheme to select.
